When a spawner restores from saved data, it can throw away outdated data or give up the slot of an object that fails to come back, and neither leaves anything in the console. Make both losses traceable, with enough detail to explain a missing object.

Restoring can lose saved objects in two ways, and both are quiet. In the outdated case the code raises OnIgnoreSaveData and returns, and the comment above it says that TrySpawn then deletes the data, so nothing spawns on that call. In the other case ExecuteSpawnProcess returns null for a saved entry, and the branch goes on to reset the slot so that it can spawn again. Neither path writes to the console, so someone looking at an empty spawn point cannot tell which one happened.

I want the message at the point of loss, because that is where the facts still exist. Subscribing to OnIgnoreSaveData to log would be an alternative, but that event carries no arguments, so a listener gets neither the saved time nor the spawner. Logging before the event also means the line appears even if a handler throws. Discarding old data is an expected outcome, so it gets Debug.Log; an entry that could not be restored is unexpected, so it gets Debug.LogWarning. Both pass gameObject as context so that clicking the message leads to the spawner.

Take data saved on day 10 of month 4, year 3, at hour 1, and discarded at hour 9 the same day. At present only the event fires; with the change the console also shows both moments down to the hour. The saved time is one fact that cannot be recovered later. For an entry with PoolIndex 2 and SpotIndex 5 whose result is null, the slot is reset silently today; afterwards a warning gives 2, 5 and the saved position.

An empty, non-null result does not enter the null branch, so it stays without a warning; I leave that alone because this message is about the slot being given up. The event, the return and the slot reset keep their order. A test should pin one log line before OnIgnoreSaveData on a discard, and one warning per entry whose result is null, carrying that entry's indices.

@@ -289,6 +289,17 @@
             {
                 // Returning here still lets TrySpawn delete the saved data, so the data is
                 // discarded and nothing spawns on this call.
+                // The saved time is logged here because it is gone once the data is deleted.
+                string DescribeTime(GameDateTime time)
+                {
+                    return $"{time.Year}년 {time.Month}월 {time.Day}일 {time.Hour}시";
+                }
+
+                Debug.Log(
+                    "[Spawner] 세이브 데이터가 오래되어 폐기합니다. "
+                    + $"저장 시각: {DescribeTime(data.SavedDateTime)}, "
+                    + $"현재 시각: {DescribeTime(TimeManager.CurrentTime)}",
+                    gameObject);
                 OnIgnoreSaveData?.Invoke();
                 return;
             }
@@ -316,6 +327,14 @@
                     var results = ExecuteSpawnProcess(spawnProcessData, detailedData);
                     if (results is null)
                     {
+                        // The saved object is lost on this load, so the log names what it held.
+                        Debug.LogWarning(
+                            "[Spawner] 세이브 데이터의 생성물을 복원하지 못해 슬롯을 비웁니다. "
+                            + $"슬롯: {detailedData.PoolIndex}, "
+                            + $"스팟: {detailedData.SpotIndex}, "
+                            + $"위치: {detailedData.Position}",
+                            gameObject);
+
                         // 스폰물 개체가 생성되지 않은 경우 PoolIndex에 있는 데이터를 '사라진 상태'로 초기화하여 다시 스폰될 수 있도록 함.
                         if (!detailedData.IsAdditional)
                         {
